The help pages are only ever tested going forward. Nothing checks that Previous steps back one page, that leaving the last page turns Next back on, or that a Previous click on the first page is ignored the way an extra Next click on the last page is. A regression in backward browsing would go unnoticed. Cover browsing backward through the help pages as well.

The first test ends its help section on the last page. Next is clicked three times, the index shows "3 / 3", the page text is "Order a reportage on a subject.", the image sprite is "tuto_command", and Next is not interactable. Previous is checked only once, as disabled on "1 / 3", and it is never clicked. So half of the browsing control has no coverage. If Previous skipped two pages, moved forward, or left Next disabled after leaving the last page, every current assertion would still pass.

I want to pin backward browsing in two places. Inside the existing test the state is already set up: it sits on the last page with Next disabled. That is the natural spot to click Previous once and assert "2 / 3" and that Next is interactable again. Returning to a middle page must re-enable the forward button, and that is the same interactable logic the test already reads for the last page. The Canvas/Pages section that follows works on a separate index ("Canvas/Pages/Index"), so leaving Help on page 2 does not disturb it.

The first-page edge belongs in a test of its own. Adding it to the first test would tangle it with the tutorial popup and the init call. I start a fresh game with Play.start() and the same 0.2 second wait, then assert "1 / 3" before anything else. A new game probably opens Help on the first page, since init stands for the start of a new game, and the assertion confirms it. I click Previous while it is disabled and expect the index to stay "1 / 3". This mirrors the existing comment about the third Next click being ignored, and it relies on the host honouring interactable, which that ignored click already shows. Then I walk Next, Next, Previous, Previous. From "1 / 3" that goes 2, 3, 2, 1. It must end on "1 / 3" with Previous disabled and Next enabled.

One worry is that going back and forth could leave the page content stale, since the text and image are probably set on page change. So I walk forward twice more and re-check the last page's text and sprite name with the same strings the first test uses. I could have written a loop over every page with expected texts, but only the last page's content is known from the existing assertions. I would rather not invent titles for pages 1 and 2.

With today's lines, a broken Previous that did nothing would pass every test. With the new lines, that same bug fails at the first new assertion: from "3 / 3" one Previous click must give "2 / 3", not "3 / 3". In the new test, a Previous that wrapped from page 1 to page 3 instead of being ignored would show "3 / 3" and fail. No production code, path or existing check changes. Every helper used here, Play.text, Play.get<Button>, host.run with click, and the sprite lookup, is already used the same way in the first test.

@@ -34,12 +34,39 @@
         Assert.Equal("Order a reportage on a subject.", Play.text("Canvas/Help/TutoPage/Page/Text"));
         Assert.Equal("tuto_command", Play.get<Image>("Canvas/Help/TutoPage/Page/Image").sprite.name);
         Assert.False(Play.get<Button>("Canvas/Help/Next").interactable);
+        // Previous steps back one page, and leaving the last page turns Next back on.
+        host.run("click Canvas/Help/Previous");
+        Assert.Equal("2 / 3", Play.text("Canvas/Help/Index"));
+        Assert.True(Play.get<Button>("Canvas/Help/Next").interactable);
 
         // Only one page is active at a time, and Next moves that one step forward.
         Assert.Equal(new[] { true, false, false }, Play.children("Canvas/Pages").Where(p => p.name.StartsWith("Page")).Select(p => p.activeSelf));
         host.run("click Canvas/Pages/Next");
         Assert.Equal(new[] { false, true, false }, Play.children("Canvas/Pages").Where(p => p.name.StartsWith("Page")).Select(p => p.activeSelf));
         Assert.Equal("2 / 3", Play.text("Canvas/Pages/Index"));
+    }
+
+    [Fact]
+    public void theHelpPagesAreBrowsedBackToTheFirstPage()
+    {
+        var host = Play.start();
+        host.wait(0.2f);
+        Assert.Equal("1 / 3", Play.text("Canvas/Help/Index"));
+        // A click on Previous from the first page is ignored, like Next on the last one.
+        host.run("click Canvas/Help/Previous");
+        Assert.Equal("1 / 3", Play.text("Canvas/Help/Index"));
+        host.run("click Canvas/Help/Next");
+        host.run("click Canvas/Help/Next");
+        host.run("click Canvas/Help/Previous");
+        host.run("click Canvas/Help/Previous");
+        Assert.Equal("1 / 3", Play.text("Canvas/Help/Index"));
+        Assert.False(Play.get<Button>("Canvas/Help/Previous").interactable);
+        Assert.True(Play.get<Button>("Canvas/Help/Next").interactable);
+        // Walking forward again shows the last page's content as before.
+        host.run("click Canvas/Help/Next");
+        host.run("click Canvas/Help/Next");
+        Assert.Equal("Order a reportage on a subject.", Play.text("Canvas/Help/TutoPage/Page/Text"));
+        Assert.Equal("tuto_command", Play.get<Image>("Canvas/Help/TutoPage/Page/Image").sprite.name);
     }
 
     [Fact]
